Several store tests can pass even when a purchase step misbehaves. After package 0 the success page is left open, so any success-page check after package 2 would pass on the stale page. The bundle test checks credits only after all three bundles, so two wrong charges that cancel out go unnoticed. The restart check reads mission 3 straight from the save and looks at just one unlimited flag. The too-little case and the Escape step-back also leave part of their outcome unchecked. Each step should have its own result pinned, so a half-working purchase or navigation fails.

The test that buys packages 0 and 2 checks that the success page is showing once package 0 has gone through. It then buys package 2 without closing that page. Buy only checks the confirmation page. It asserts that the page opens on selection and closes on confirm. So the second purchase never proves that it raised a success page of its own. Adding the obvious check after Buy(2) would not help, because the page left open by package 0 would make it pass even if package 2 showed nothing. That vacuous pass is the real defect here, and the rest of the work comes from the same idea: every step in these tests should prove its own result and not lean on a state left over from an earlier step or on a total at the end.

For the package test I close the success page with U.CloseSuccess() straight after the package 0 check and assert that it is really gone. Only then do I call Buy(2), and after it I assert that the success page is active again. CloseSuccess is already used in the money-pack test, where a selection follows it directly, so closing the page between two selections is a path the store supports. I do not put the success-page check inside Buy. Buy is the shared select-then-confirm helper, and keeping the check in the test body keeps the helper's job as narrow as its comment says.

The same test sets mission 4 to Current before any purchase. It checks that state after package 0 but not after package 2, although package 2 unlocks missions as far as 19. A package 2 that resets every mission up to 19 to Unlock would overwrite mission 4 and still pass, because only missions 3 and 19 are checked. So I add a check that mission 4 is still Current after package 2. This mirrors the check after package 0.

The restart block is weaker than its comment suggests. Its comment promises that the unlimited flag, mission 3's stored state and item 39's unlock all come back from the save. In practice it asserts only unlimitedBeam, although package 2 turned on three flags. It also reads mission 3 with SecurePrefs.GetInt("Mission3"), which is the raw value the test wrote itself before any purchase. That read proves the save was not overwritten, but it does not prove that the restarted mission manager loads that value back. I keep the SecurePrefs assertion and add checks that unlimitedCannon and unlimitedMachineGun are still true. I also assert that Mission.Manager.missions[3].state is Done after the restart. Mission.Manager is probably rebuilt by Play.Title the way Upgrades.Manager is, since the U property is documented as following whatever the manager holds after a restart. That is what makes the in-memory read a real read-back. The comment above the block is rewritten to name all three flags and both views of mission 3.

In the bundle test the only credit check is the last one: 10000 - 900 - 1200 - 1600, which is 6300. A total like that cannot tell which bundle charged what. If bundle 8 took 1200 and bundle 11 took 900, or if one bundle charged nothing and another charged double, the sum could still come out right. The terms in that expression follow the order in which the bundles are bought, 8, 11 and then 15, so I read 900 as bundle 8's price, 1200 as bundle 11's and 1600 as bundle 15's. That reading is inferred from the order of the terms, but it is the only one the existing expression supports. I add a credit check after each Confirm. After bundle 8 the credits are 10000 - 900, which is 9100. After bundle 11 they are 10000 - 900 - 1200, which is 7900. The final assertion stays exactly as it is.

The first test also checks that the titanium label follows the credits after a purchase ("9900"), but the bundle test never looks at the label. So at the end I add an assertion that the label contains "6300". This pins the same label sync for the titanium-paid bundle path. The comment about the three bundles taking 3700 is still true, so it stays.

In the too-little case, bundle 21 is chosen with only the starting 1000 credits. The test checks that the popup shows "NOT ENOUGH TITANIUM." and that the credits stay at 1000. What it does not check is whether the store went on to open the confirmation page behind the popup, or showed a success page. A store that charges nothing yet still moves into the confirm flow would pass. I add assertions that neither confirmationPage nor successPage is active. I also add one that the titanium label still reads "1000", so the display is not changed by a refused purchase either. The number format follows the "9900" check in the first test, which uses no separators.

For the Escape test, the comment says that page 3 replaces the front page and that Escape steps back to page 0. The test checks that page 0 comes back, but it never checks that page 3 goes away. A back step that stacks page 0 on top of a still-active page 3 would pass. I add Assert.False(U.pages[3].activeSelf) after the one-frame step, and again after the second Escape closes the store. The second check catches a close that hides only the front page. The comment now says that page 3 must also be hidden at both points.

I choose not to assert anything about the frame before Host.Step(1), even though the comment speaks of one frame. Whether the page is still showing before that step is a timing detail rather than an outcome, and pinning it would make the test fragile without catching a wrong result.

I also leave the money-pack test completely alone. Its checks concern a purchase that must never grant credits, and nothing about it needs sharpening for this purpose.

To make the values concrete, take the bundle test as it stands and imagine bundle 8 charging 1200 and bundle 11 charging 900. The credits go 10000, then 8800, then 7900, then 6300, and today's single assertion passes. With the new checks the first one expects 9100, finds 8800 and fails right at the faulty bundle. Now take the package test. Imagine package 2 charges correctly but shows no success page. Today nothing notices. If a check were added without closing the page first, it would still see the page from package 0 and pass. With the close in place, the page is inactive before Buy(2), so the new assertion after it fails.

None of this loosens or removes an existing assertion. Each existing check is kept word for word, and the new ones sit beside it. I add no new imports. CloseSuccess, confirmationPage, successPage, titaniumLabel, pages, the unlimited flags and Mission.Manager.missions are all already used in this file, in the same way.

@@ -53,20 +53,32 @@
         Assert.Equal(500, Game.Manager.cannonCharge);
         Assert.Equal(100, Game.Manager.missileCount);
         Assert.True(U.successPage.activeSelf);
+        // The success page from package 0 is closed before package 2 is bought, so the check after
+        // package 2 cannot pass on the page left open here.
+        U.CloseSuccess();
+        Assert.False(U.successPage.activeSelf);
 
         Buy(2);
+        Assert.True(U.successPage.activeSelf);
         Assert.True(Game.Manager.unlimitedBeam && Game.Manager.unlimitedCannon && Game.Manager.unlimitedMachineGun);
         // From the 100 missiles after package 0, package 2 brings the count to 600 and turns on
         // all three unlimited flags.
         Assert.Equal(600, Game.Manager.missileCount);
         Assert.Equal(MissionState.Done, Mission.Manager.missions[3].state);
         Assert.Equal(MissionState.Unlock, Mission.Manager.missions[19].state);
+        // Package 2 unlocks missions up to 19, but must leave the current mission 4 as it is, just
+        // as package 0 did.
+        Assert.Equal(MissionState.Current, Mission.Manager.missions[4].state);
 
-        // The restart keeps the save, so the unlimited flag, mission 3's stored state and item
-        // 39's unlock must all come back from it.
+        // The restart keeps the save, so all three unlimited flags, mission 3's state (both as
+        // stored and as the restarted mission manager reads it) and item 39's unlock must all come
+        // back from it.
         Play.Title(firstStart: false);
         Assert.True(Game.Manager.unlimitedBeam);
+        Assert.True(Game.Manager.unlimitedCannon);
+        Assert.True(Game.Manager.unlimitedMachineGun);
         Assert.Equal((int)MissionState.Done, SecurePrefs.GetInt("Mission3"));
+        Assert.Equal(MissionState.Done, Mission.Manager.missions[3].state);
         Assert.True(Item.Manager.item[39].unlocked);
     }
 
@@ -80,6 +92,9 @@
         Assert.True(U.buyButton[0].collider.enabled);
         U.UnlockWeapons();
         U.Confirm();
+        // Each bundle's charge is checked on its own, so two wrong charges cannot cancel out in the
+        // total at the end.
+        Assert.Equal(10000 - 900, Game.Manager.credits);
         Assert.True(Item.Manager.item[10].unlocked);
         // Bundle 8 unlocks item 10 but not item 30.
         Assert.False(Item.Manager.item[30].unlocked);
@@ -87,6 +102,7 @@
         U.AssignPackageDescription(11);
         U.BuyAmmoBundle();
         U.Confirm();
+        Assert.Equal(10000 - 900 - 1200, Game.Manager.credits);
         Assert.Equal(250, Game.Manager.machineGunAmmo);
         Assert.Contains("250", U.ammoLabel.text);
         Assert.False(U.buyButton[1].collider.enabled);
@@ -99,6 +115,7 @@
         Assert.Equal(MissionState.Unlock, Mission.Manager.missions[4].state);
         // The three bundles together take 3700, leaving 6300.
         Assert.Equal(10000 - 900 - 1200 - 1600, Game.Manager.credits);
+        Assert.Contains("6300", U.titaniumLabel.text);
     }
 
     [Fact]
@@ -111,8 +128,12 @@
         Assert.True(U.PopUp.activeSelf);
         Assert.Equal("NOT ENOUGH TITANIUM.", U.PopUpMessage.text);
         // No credits are added, so the starting 1000 is too little for bundle 21 and stays
-        // untouched.
+        // untouched. The refusal must not open the confirmation or success page either, and the
+        // label keeps showing the unchanged 1000.
         Assert.Equal(1000, Game.Manager.credits);
+        Assert.False(U.confirmationPage.activeSelf);
+        Assert.False(U.successPage.activeSelf);
+        Assert.Contains("1000", U.titaniumLabel.text);
     }
 
     [Fact]
@@ -146,15 +167,18 @@
         ui.OnStore();
         U.OnPage(3);
         // Page 3 replaces the store's front page. Escape steps back to page 0 after one frame, and
-        // a second Escape closes the store and returns the menu to the title state.
+        // a second Escape closes the store and returns the menu to the title state. Page 3 must be
+        // hidden both after the step back and after the store closes.
         Assert.True(U.pages[3].activeSelf && !U.pages[0].activeSelf);
         Assert.Contains("AMMO", U.ammoLabel.text);
         Host.PressKey(KeyCode.Escape);
         Host.Step(1);
         Assert.True(U.pages[0].activeSelf);
+        Assert.False(U.pages[3].activeSelf);
         Host.PressKey(KeyCode.Escape);
         Host.Run(0.5f);
         Assert.False(U.pages[0].activeSelf);
+        Assert.False(U.pages[3].activeSelf);
         Assert.Equal(UIState.title, ui.uiState);
     }
 }
